Per-variety default lot counts are only found when the variety code has exactly the same upper and lower case as the saved entry. A lot count saved under "rb" is therefore ignored when the code arrives as "RB", and the order falls back to one lot. Codes should find their saved default whatever their letter case. Exact matches must keep winning, and ambiguous entries must never be guessed at.

The lookup picks a map by product class and then calls `map.TryGetValue(varietyCode, out var qty)`. With a default-constructed dictionary that match is case-sensitive, as the comment above it says. A user who set a lot count under one spelling gets nothing when the panel asks with another, and nothing signals the miss: the method returns false and the quantity stays at 1. Mixed spelling is a realistic risk, because the close-today settings panel lower-cases the variety codes it handles, so the program does not keep one casing everywhere.

The obvious alternative is to build the three maps with a case-insensitive comparer. I don't trust that to last. The quantity settings panel assigns fresh copies of the maps back to the settings, and the persistence code substitutes a new empty map when the arbitrage one is null. A map loaded from saved settings probably arrives with the default comparer as well. Any of these would quietly bring the case-sensitive behaviour back. Normalising the stored keys would rewrite what users have saved. Doing the tolerant match at lookup time works with whatever dictionary is present and leaves the saved data alone.

The order of matching matters. The exact key is tried first and, when present, it decides, even if its value is zero. So {"rb": 5} with "rb" still gives 5 and true, and {"rb": 0} with "rb" still gives 1 and false, even when an "RB" entry with a positive count sits beside it. Only when no exact key exists do I compare keys with `StringComparison.OrdinalIgnoreCase`. Under the present lines {"rb": 5} with "RB" gives 1 and false; under the new ones it gives 5 and true. That is the one difference a caller notices, and it is the one wanted.

The awkward case is a map holding several keys that differ only in case, none of them spelled like the code, such as {"RB": 5, "Rb": 3} asked for "rb". Taking the first would make an order size depend on dictionary enumeration order, which is a poor basis for a trade. The helper reports no match there, so the result stays 1 and false as it is today. The fallback walks the whole map, but only after an exact miss, and a map keyed by variety should be small enough for that not to matter. The `qty > 0` check stays in the calling condition, so it covers both kinds of match.

Tests should pin down the exact hit, the hit by case alone, an exact zero beside a positive entry in other casing, a zero found by case alone, and the ambiguous pair. One case each for the options and arbitrage maps is worth having, since all three go through the same condition. An unknown code should still give 1 and false. The comment on key matching has to change too, because it describes the case-sensitive rule.

@@ -152,16 +152,45 @@
             ProductClass.Arbitrage => ArbitrageVarietyDefaultQty,
             _ => null
         };
-        // Keys match using the dictionary's own comparer, which is case-sensitive for the
-        // default-constructed maps. Values of zero or less count as absent. Example: Futures map
-        // {"rb": 5} with code "rb" gives 5 and true; {"rb": 0} gives 1 and false.
-        if (map is not null && map.TryGetValue(varietyCode, out var qty) && qty > 0)
+        // An exactly spelled key wins; otherwise letter case is ignored. Values of zero or less
+        // count as absent. Example: Futures map {"rb": 5} with code "rb" or "RB" gives 5 and true;
+        // {"rb": 0} gives 1 and false.
+        if (map is not null && TryFindVarietyEntry(map, varietyCode, out var qty) && qty > 0)
         {
             quantity = qty;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the map entry for a variety code: the exact key first, otherwise the only key that
+    /// differs from the code in letter case alone. Several such keys are ambiguous and count as
+    /// no match, so the result never depends on the map's enumeration order.
+    /// </summary>
+    private static bool TryFindVarietyEntry(Dictionary<string, int> map, string varietyCode, out int entryQuantity)
+    {
+        if (map.TryGetValue(varietyCode, out entryQuantity))
+        {
+            return true;
+        }
+
+        var found = false;
+        foreach (var entry in map)
+        {
+            if (!string.Equals(entry.Key, varietyCode, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found)
+            {
+                entryQuantity = 0;
+                return false;
+            }
+
+            entryQuantity = entry.Value;
+            found = true;
+        }
+
+        return found;
     }
 
     public static TradeDefaultQuantitySettings CreateDefault() => new();
